Starting a multiplayer match can upload its result to the wrong challenge. When ReloadScene is called for a multiplayer match without a match id, the challenge id from an earlier match is kept. Single-player loads also leave that id behind. The id should belong only to the match being loaded: replaced on every multiplayer load and cleared on every single-player load. The time-based seeding is also copied four times across the two load paths, which makes this kind of state handling easy to get wrong. Seeds and scene loading must keep working as they do today.

SceneController is the one object that survives scene loads. Whatever it holds when a scene starts is what the game reads: matchType, seed and id_match. ScoreManager builds its upload path as "challenges/" + id_match, so the value of id_match at the moment of upload decides which challenge a result lands on.

Today ReloadScene only writes id_match inside `if (matchId != null)`, in both the Multiplayer_first and Multiplayer_second cases. The Normal, No_intro and MultiplayerHome cases never touch it, and neither does Loading. So id_match is only ever overwritten with a non-null value and is never reset. Once one multiplayer match has set it, it stays until another multiplayer load passes a different id.

Here is the case that goes wrong. A player answers a pending challenge, and Match_Pending calls ReloadScene(MatchType.Multiplayer_second, seed, id) with id 42. Later the same player starts a new challenge of their own, which probably goes through Multiplayer_first with no matchId. Under the present lines id_match is still 42, so the first upload is built as "challenges/42" and lands on the old challenge. With id_match null, the same concatenation gives "challenges/", which is most likely the intended path for a fresh challenge. Under the new lines, Multiplayer_first always takes matchId, so id_match becomes null and the path is "challenges/".

The fix is to treat id_match as part of the match being loaded rather than something that accumulates. Both multiplayer cases assign `id_match = matchId` unconditionally, so a null matchId clears the old id. The three single-player cases and Loading set it to null. I want ScoreManager and the code that follows a load never to see an id from a previous match. The id should be exactly what the caller of this load supplied.

I considered keeping the null check and clearing id_match only in Loading. That leaves the Multiplayer_first-without-id path broken, and that path is the one that actually misroutes an upload. I also considered having ScoreManager ignore id_match for Multiplayer_first. That moves the knowledge of which id is valid away from the one place that sets it, and any other reader of id_match would still see the stale value. Clearing the id where the match is set up keeps the rule in one spot.

There is a risk to check. A caller might reload a multiplayer match without an id and expect the previous id to survive, for example retrying the same challenge. From what I know of the callers, Match_Pending always passes its id and GameManager reloads with No_intro. That No_intro path is a single-player restart, so dropping the id there is right. Any other Multiplayer_first or Multiplayer_second caller still has to be checked. If one depends on the old id, it should pass it explicitly.

MultiplayerHome also clears id_match now. It seeds from the clock like a single-player run, and it probably shows the multiplayer menu rather than playing a challenge that uploads. Whether anything on that screen still reads the last match id should be confirmed.

While I am in the switch, I am collapsing the duplication that hides this sort of slip. The expression `(int)((DateTime.Now.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond)` appears four times: three times in ReloadScene and once in Loading. Each copy is followed by `UnityEngine.Random.InitState(seed.Value)`. The two multiplayer cases are also line-for-line identical. I am adding a small TimeSeed helper for the epoch-second value and an ApplySeed helper that stores the seed and calls InitState with it. Normal, No_intro and MultiplayerHome then share one case body, and so do Multiplayer_first and Multiplayer_second.

Seeding stays the same. For a time-based load at epoch second 1700000000, both the old and new lines store seed = 1700000000 and call InitState(1700000000). For a multiplayer load with _seed 12345, both store 12345 and call InitState(12345), so two players given the same seed still get the same Random sequence. Player reads SceneController.instance.seed.Value, and ApplySeed keeps that field set, so that read is unaffected.

The null-seed case changes slightly. Today a multiplayer load with a null _seed first writes seed = null and then throws InvalidOperationException from seed.Value. In the new code, `_seed.Value` throws the same InvalidOperationException before anything is stored, so seed keeps its previous value instead of becoming null. The scene is not loaded in either version, because LoadSceneAsync comes after the switch. id_match is assigned before the throw in both versions, so that ordering does not change. I am not adding a separate argument check. The existing exception already reports the misuse, and the comment still states that _seed must be non-null.

Any MatchType value not listed in the switch still falls through with no seeding, as it does now. I am deliberately listing the three single-player cases instead of using a default branch, so that a future enum value does not silently get a clock seed and lose its challenge id.

The comments need to match. The header already says ReloadScene and Loading set matchType and seed first; I am adding that id_match describes only the match being loaded. The comment above the switch now says the single-player cases drop the id and the multiplayer cases always take matchId. I am also giving id_match and seed the short trailing comments that the first two fields have. The public names and signatures of ReloadScene, Loading and the fields do not change, so every existing call compiles as before.

A test should pin down four things. First, after ReloadScene(Multiplayer_second, 7, 42) followed by ReloadScene(Multiplayer_first, 9), id_match is null and seed is 9. Second, after ReloadScene(Multiplayer_second, 7, 42) followed by Loading(anything) or ReloadScene(No_intro), id_match is null. Third, two ReloadScene(Multiplayer_first, 5) calls produce the same first UnityEngine.Random.value. Fourth, a multiplayer load with a null seed still throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance that carries match settings across scene loads, seeds Unity's
  * random generator before each load, and maps avatar names to sprites. ReloadScene and Loading set
  * matchType and seed first, so the loaded scene reads them from instance; ScoreManager branches on
- * matchType and posts to id_match.
+ * matchType and posts to id_match. id_match only ever describes the match being loaded: single-player
+ * loads clear it and multiplayer loads replace it with the id they are given, even a null one.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,8 @@
 	public string SceneToLoad;                  //La scena da caricar
     public MatchType matchType;
     public Sprite[] avatar;
-	public int? id_match;
-	public int? seed;
+	public int? id_match;                       //Challenge id of the match being played, null outside multiplayer
+	public int? seed;                           //Seed of the current run, read back by Player
     public string rivalAvatar;
 
 	/// <summary>
@@ -40,35 +41,22 @@
 	public void ReloadScene(MatchType _matchType, int? _seed = null,int? matchId = null)
 	{
         matchType = _matchType;
-        // Normal, No_intro and MultiplayerHome seed from whole seconds since the Unix epoch. The
-        // multiplayer cases reuse _seed, so equal seeds give equal Random sequences, and _seed
-        // must be non-null because seed.Value is read.
+        // Normal, No_intro and MultiplayerHome seed from whole seconds since the Unix epoch and
+        // drop the challenge id of any earlier match. The multiplayer cases reuse _seed, so equal
+        // seeds give equal Random sequences, and _seed must be non-null because _seed.Value is
+        // read. They always take matchId as the challenge id, so a null matchId clears the id of
+        // an earlier match instead of keeping it.
         switch (_matchType) {
 			case MatchType.Normal:
-            seed = (int)((DateTime.Now.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond);
-            UnityEngine.Random.InitState(seed.Value);
+			case MatchType.No_intro:
+			case MatchType.MultiplayerHome:
+            id_match = null;
+            ApplySeed(TimeSeed());
             break;
             case MatchType.Multiplayer_first:
-            seed = _seed;
-			if (matchId != null) {
-				id_match = matchId;
-			}
-            UnityEngine.Random.InitState(seed.Value);
-            break;
             case MatchType.Multiplayer_second:
-            seed = _seed;
-			if (matchId != null) {
-				id_match = matchId;
-			}
-            UnityEngine.Random.InitState(seed.Value);
-            break;
-        case MatchType.No_intro:
-                seed = (int)((DateTime.Now.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond);
-                UnityEngine.Random.InitState(seed.Value);
-                break;
-        case MatchType.MultiplayerHome:
-				seed = (int)((DateTime.Now.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond);
-            UnityEngine.Random.InitState(seed.Value);
+            id_match = matchId;
+            ApplySeed(_seed.Value);
             break;
         }
         SceneManager.LoadSceneAsync("infiniteRunnerDalletia");
@@ -78,8 +66,8 @@
 	{
 		SceneToLoad = scene;
         matchType = MatchType.Normal;
-        seed = (int)((DateTime.Now.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond);
-        UnityEngine.Random.InitState(seed.Value);
+        id_match = null;
+        ApplySeed(TimeSeed());
 		SceneManager.LoadScene("Loading");
 	}
 
@@ -121,4 +109,21 @@
         return avatar.Length;
     }
 
+    /// <summary>
+    /// Whole seconds since the Unix epoch, the seed of every run that is not a shared challenge.
+    /// </summary>
+    int TimeSeed()
+    {
+        return (int)((DateTime.Now.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Stores the seed so the loaded scene can read it back and reseeds Unity's generator with it.
+    /// </summary>
+    void ApplySeed(int value)
+    {
+        seed = value;
+        UnityEngine.Random.InitState(value);
+    }
+
 }
